The text style dialog only half-applies its settings to multiline text. For MText it sets the style and height but ignores the width factor box entirely. Inline formatting stored in the contents also survives: font switches, height overrides and width overrides keep the old look even after the style is changed. Running Apply on MText should leave it looking like the chosen standard: overrides of font, height and width cleared, and the entered width factor applied. Non-text objects in a pickfirst selection are also dropped silently; the command line should report how many were left unchanged.

Today BtnClick_Apply takes the pickfirst selection or asks for TEXT and MTEXT. It opens every selected object for write and branches on the type. A DBText gets TextStyleId, Height and WidthFactor from the dialog. An MText gets only TextStyleId and TextHeight. The value parsed from txtBxWidthFactor is validated as greater than 0, but it is never used for MText. Anything that is neither type falls through the if/else-if and is not counted.

There are two root causes. MText has no WidthFactor property, because width in multiline text is carried by an inline \W code in the contents. And MText contents often carry inline codes from editing or pasting: \f or \F for font, \H for height, \W for width. Those codes take precedence over the style and over TextHeight. So setting the style on an MText whose contents start with a \f code does not change the font on screen. The dialog reports the object as "set to" the style even though it looks the same as before.

Take an MText whose contents are {\fArial|b1|i0|c0|p34;\H3.5;Road A}. The dialog has height 2.5 and width factor 0.8. Under the present lines the style id and TextHeight change, the contents stay untouched, and the text still shows in bold Arial at 3.5 with width 1. Under the new lines the contents become \W0.8;{Road A}. The font and height overrides are gone, so the style's font and the 2.5 height show through, and the whole text is narrowed to 0.8.

I want a small routine that walks the contents and drops only the \f, \F, \H and \W codes, each up to and including its terminating semicolon. Everything else stays: paragraph breaks, colour, underline, stacking, alignment. I do not want a regex here. MText escapes a literal backslash as a doubled backslash, and a naive pattern would read the letter after an escaped backslash as a code. A hand-written walker handles this cleanly. On a backslash that has a next character it always consumes two characters. If the second is one of the four override letters and a semicolon follows somewhere, it skips to just past the semicolon. Otherwise it copies both characters as written. A doubled backslash is therefore copied intact, and the character after it is read as plain text. An override letter with no semicolon anywhere after it is malformed, and it is left exactly as it was rather than eating the rest of the string.

Braces that only held the removed codes are left in place, which is why the example keeps {Road A}. Empty groups are harmless to MText rendering. Trying to collapse them would mean tracking nesting and escaped braces for no visible gain, so I leave them.

A second routine builds the final contents. It strips the overrides, then leads the result with \W and the width factor when the factor is not 1, formatted with CultureInfo.InvariantCulture like the rest of the file. I compare against 1 with a small tolerance rather than exact equality. The value comes from double.TryParse, and I do not want a rounding artefact to add a pointless \W1; prefix. A leading \W without braces applies to the rest of the text, which is exactly "the whole object at this width".

Running Apply twice should be stable. The second run strips the \W0.8; it added itself, then adds the current factor again. Reapplying the same settings gives the same contents, and changing the factor replaces the old one rather than stacking two codes. If a run produces contents equal to the current ones, for example plain text with width factor 1, I do not assign Contents at all. That avoids needlessly dirtying the object's contents.

The alternative the code hints at is to leave MText contents alone and only document that width factor is for single-line text. That keeps the surprise: the dialog offers one width factor for the selection and honours it for some objects only. The purpose stated in the class summary is to give the selected text a standard style with its height and width factor. Clearing overrides that defeat that purpose is the job of this dialog, not an extra.

While I am in the loop, I also change how objects are opened. Each one is opened ForRead first and upgraded with UpgradeOpen only when it turns out to be DBText or MText. Objects that end up skipped are then never opened for write. The else branch counts them in a new skipped counter. After the existing "text objects set to" message, which keeps its exact text, one more line reports how many selected objects were not text and were left unchanged, but only when there are any. This matters for the pickfirst path. The GetSelection path already filters on TEXT,MTEXT, but a pickfirst set can hold lines, blocks or anything else, and today those vanish from the count without explanation.

The DBText branch keeps its behaviour: same style, Height and WidthFactor assignments, same count. The only difference there is the ForRead-then-upgrade open. Single-line text carries no inline format codes of this kind, so nothing else applies to it.

Edge cases to keep in mind. Null contents are treated as empty. Contents that consist only of an override code end up as an empty string, or as just the width prefix. A code at the very end of the string, such as a trailing lone backslash, is copied through, since the walker only looks ahead when a next character exists. The \H variant with a trailing x before the semicolon, meaning relative height, is covered because the skip runs to the semicolon whatever comes between.

The new routine uses StringBuilder, so System.Text has to be imported. The comment above BtnClick_Apply should also say that MText overrides are cleared and the width factor applied, so it stays true. Nothing used from elsewhere changes. The constructor signature and the static IsRunning flag stay as they are, so the command that opens the dialog and the tests that check IsRunning and find the form through OpenForms are unaffected.

A test should pin down a few things. Stripping keeps \P, colour codes and doubled backslashes intact while dropping \f, \F, \H and \W. A width factor of 1 adds no prefix. A factor of 0.8 yields the \W0.8; prefix exactly once even after repeated application. Applying to a mixed pickfirst selection sets the text, leaves the other objects untouched, and writes the skipped line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -64,7 +65,8 @@
                 : "Font: " + definition[0] + ((bool)definition[1] ? ", italic" : "") + ((bool)definition[2] ? ", bold" : "");
         }
 
-        // button click event for Apply button: the selected text (pickfirst, or asked) takes the style, height and width factor
+        // button click event for Apply button: the selected text (pickfirst, or asked) takes the style, height and width factor.
+        // MText loses its inline font, height and width overrides and carries the width factor as a leading width code.
         private void BtnClick_Apply(object sender, EventArgs e)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -106,14 +108,16 @@
                 }
 
                 int count = 0;
+                int skipped = 0;
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     ObjectId styleId = ((TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead))[textStyle];
                     foreach (ObjectId id in selRes.Value.GetObjectIds())
                     {
-                        DBObject obj = tr.GetObject(id, OpenMode.ForWrite);
+                        DBObject obj = tr.GetObject(id, OpenMode.ForRead);
                         if (obj is DBText dbText)
                         {
+                            dbText.UpgradeOpen();
                             dbText.TextStyleId = styleId;
                             dbText.Height = height;
                             dbText.WidthFactor = widthFactor;
@@ -121,15 +125,71 @@
                         }
                         else if (obj is MText mText)
                         {
+                            mText.UpgradeOpen();
                             mText.TextStyleId = styleId;
                             mText.TextHeight = height;
+                            string contents = BuildMTextContents(mText.Contents, widthFactor);
+                            if (contents != mText.Contents)
+                            {
+                                mText.Contents = contents;
+                            }
                             count++;
+                        }
+                        else
+                        {
+                            skipped++;
                         }
                     }
                     tr.Commit();
                 }
                 ed.WriteMessage("\n" + count + " text objects set to " + textStyle + ".");
-            }
+                if (skipped > 0)
+                {
+                    ed.WriteMessage("\n" + skipped + " selected objects are not text and were left unchanged.");
+                }
+            }
+        }
+
+        // MText contents without inline font, height and width overrides, led by the width factor when it is not 1
+        private static string BuildMTextContents(string contents, double widthFactor)
+        {
+            string stripped = RemoveStyleOverrides(contents ?? string.Empty);
+            if (Math.Abs(widthFactor - 1.0) < 1e-9)
+            {
+                return stripped;
+            }
+            return "\\W" + widthFactor.ToString(CultureInfo.InvariantCulture) + ";" + stripped;
+        }
+
+        // drops the \f, \F, \H and \W codes (up to their closing semicolon); every other code and escape stays as written
+        private static string RemoveStyleOverrides(string contents)
+        {
+            StringBuilder sb = new StringBuilder(contents.Length);
+            int i = 0;
+            while (i < contents.Length)
+            {
+                char c = contents[i];
+                if (c == '\\' && i + 1 < contents.Length)
+                {
+                    char code = contents[i + 1];
+                    if (code == 'f' || code == 'F' || code == 'H' || code == 'W')
+                    {
+                        int end = contents.IndexOf(';', i + 2);
+                        if (end >= 0)
+                        {
+                            i = end + 1;
+                            continue;
+                        }
+                    }
+                    // other codes and escaped characters (such as a doubled backslash) are kept whole
+                    sb.Append(c).Append(code);
+                    i += 2;
+                    continue;
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
         }
 
         // button click event for Dialog help button
